The edition tests do not fully pin down that the start goes on after reading the edition. The by-name case checks only the edition that was read. It would still pass if the start stalled in LevelSelect and never reached the loading scene. The other three cases read the engine's loaded scene only after the helper has already torn down: the host scenes are re-registered and the directory is re-initialised by then. Each case should check the scene the start was in when it stopped. A failure should show where the start got stuck and what it logged.

The helper RunLevelSelect writes the edition file into a temporary res tree and loads LevelSelect. After one step it points XYDirectory.Res at that tree, then lets StartTests.Run drive frames until EngineLoop.LoadedSceneName is "AsyncLevelLoader" or 200 frames have passed. It returns whatever Run returns, which the tests treat as the log. Its finally block re-registers the host scenes, calls XYDirectory.Init, stores Global.edition_type into the static edition_ and puts the old edition back. The tests then assert on edition_ and, in three of the four cases, on EngineLoop.LoadedSceneName.

There are two weaknesses. The first is that EditionType_ByName_IsUpperCasedToTheField asserts only the edition. The 200-frame limit in the helper means Run probably gives up quietly rather than failing. So if reading a name-valued file left the start stuck in LevelSelect, the test would still pass as long as the field had been set. The by-name path is the one that does the upper-casing and the BOM handling. It is the path most likely to take a different turn in LevelSelect, and it is the one case that does not check whether the start goes on. The header comment of the class says a missing or empty file is logged "and the start goes on". The number and name cases are meant to go on just as well.

The second weakness is in the other three cases. They read EngineLoop.LoadedSceneName after RunLevelSelect has returned, which means after the finally block. That block has already called StartTests.RegisterHostScenes and XYDirectory.Init. Whether re-registering the host scenes leaves the loaded scene name untouched probably depends on how EngineLoop keeps its registrations, and I would rather not rely on it. The helper already snapshots the edition inside the finally block, so that the restore does not wipe out what the start read. The scene the start stopped in deserves the same treatment.

So the helper keeps a second static, scene_, next to edition_, and fills it in the finally block. I also move the edition_ read to the very top of that block, before the host scenes and the directory are touched. Both snapshots are then taken of the state the start left behind, and only after that does the teardown run. Global.edition_type is still restored last from before, so what later tests see does not change.

I considered checking the result of StartTests.Run inside the helper itself, and failing right there when the loading scene is never reached. That would mix the assertion into the setup. It would also make RunLevelSelect throw from inside the try, before the finally has recorded anything. Keeping the helper as a pure runner and asserting in each test matches how edition_ is already handled.

Each test now goes through a small assertion helper. It checks that scene_ is "AsyncLevelLoader" and puts the scene name and the returned log into the failure message. A bare Assert.Equal on the scene name would only say that the names differ. With the log attached, a stalled start shows what LevelSelect wrote, for example the "WWW download:" line the missing-file case expects. This is the same check as before, only with a message, so nothing is loosened. The by-name and by-number cases now keep the string RunLevelSelect returns so they can pass it along.

Take the by-name input "\uFEFF{\"edition_type\": \"en_oversea\"}" and suppose the start sets Global.edition_type and then hangs in LevelSelect. Today the test compares edition_ with (int)EditionType.EN_OVERSEA and passes. With the change, scene_ holds "LevelSelect", and the test fails with "the start stopped in LevelSelect" followed by the log. For the missing-file case with a normal run, nothing changes in outcome. edition_ is -1 because the helper set Global.edition_type to -1 and nothing overwrote it. scene_ is "AsyncLevelLoader", and the log still has to contain "WWW download:".

One edge case is a run where the first EngineLoop.Step or the directory setup throws. The finally block still runs, so scene_ and edition_ are always written and a stale value from an earlier test cannot leak into the next one. Since xUnit runs the facts of one class one after another, the two statics are safe to share the way edition_ already is.

Nothing outside this test class calls RunLevelSelect or reads the statics, so adding a field and a helper method changes no other file. The existing expectations stay as they are: 3 for the numeric file, the EN_OVERSEA value for the name, -1 for the missing and empty files, and the two log substrings. What the tests now pin down in addition is that all four inputs reach the loading scene, judged at the moment the start stops.

@@ -35,28 +35,36 @@
             }
             finally
             {
+                edition_ = Global.edition_type;
+                scene_ = EngineLoop.LoadedSceneName;
                 StartTests.RegisterHostScenes();
                 XYDirectory.Init();
-                edition_ = Global.edition_type;
                 Global.edition_type = before;
             }
         }
 
         static int edition_;    // the edition the start read
+        static string scene_;   // the scene the start stood in when it stopped, taken before the teardown
+
+        static void AssertTheStartWentOn(string log)
+        {
+            Assert.True(scene_ == "AsyncLevelLoader", "the start stopped in " + scene_ + ":\n" + log);
+        }
 
         [Fact]
         public void EditionType_ByNumber()
         {
-            RunLevelSelect("{\"edition_type\": 3}");
+            string log = RunLevelSelect("{\"edition_type\": 3}");
             Assert.Equal(3, edition_);
-            Assert.Equal("AsyncLevelLoader", EngineLoop.LoadedSceneName);
+            AssertTheStartWentOn(log);
         }
 
         [Fact]
         public void EditionType_ByName_IsUpperCasedToTheField()
         {
-            RunLevelSelect("\uFEFF{\"edition_type\": \"en_oversea\"}");
+            string log = RunLevelSelect("\uFEFF{\"edition_type\": \"en_oversea\"}");
             Assert.Equal((int)EditionType.EN_OVERSEA, edition_);
+            AssertTheStartWentOn(log);
         }
 
         [Fact]
@@ -65,7 +73,7 @@
             string log = RunLevelSelect(null);
             Assert.Contains("WWW download:", log);
             Assert.Equal(-1, edition_);
-            Assert.Equal("AsyncLevelLoader", EngineLoop.LoadedSceneName);
+            AssertTheStartWentOn(log);
         }
 
         [Fact]
@@ -74,7 +82,7 @@
             string log = RunLevelSelect("");
             Assert.Contains("res/TXT/EditionType.txt", log);
             Assert.Equal(-1, edition_);
-            Assert.Equal("AsyncLevelLoader", EngineLoop.LoadedSceneName);
+            AssertTheStartWentOn(log);
         }
     }
 }
